When the English Holter report cannot be drawn, the failure tells the operator almost nothing. If the signature font is missing from the working directory, GDI+ raises a generic error. A null header or a null analyst value surfaces as a bare NullReferenceException. Missing report settings also fail late, after half the page has been drawn. A corrupt signature PNG aborts printing with an out-of-memory error. Each of these failures should say which input is at fault. Where sensible, it should also fail before anything is drawn. An unreadable signature image should not stop the report from printing.

Today EN_ReportPaint loads the settings into rs and builds fontPath from Environment.CurrentDirectory. It passes that path straight to pfc.AddFontFile and then takes pfc.Families[0]. If the process starts somewhere other than the folder holding euholter.ttf, the existing comment already admits that AddFontFile fails. Whatever GDI+ reports then, nothing in the message mentions the working directory. That is the actual cause and the one thing the operator can fix. If the file exists but yields no family, the Families[0] index fails with an index error that says nothing about fonts.

There are three other failure modes. First, Header.Length is used to centre the title, so a null Header throws NullReferenceException. Second, the comment next to the analyst block states that Ysqz must not be null because Trim is called on it. A null value therefore crashes late, after the frames, patient box, rhythm sections and summary are already on the Graphics surface. Third, rs is only read further down, at XlbyNoShow and ChenckDoctor. If GetReportSet probably ever returns null, the page is half drawn before anything fails.

My plan is to validate and explain up front. Right after GetReportSet, a null rs throws InvalidOperationException saying the settings could not be loaded. Before AddFontFile, I check System.IO.File.Exists(fontPath). If it is false, I throw FileNotFoundException whose message carries the full path tried and points at the working directory. The path also goes in the FileName property. After AddFontFile, an empty Families array throws InvalidOperationException naming the file. Before the header is drawn, a null Header throws ArgumentNullException for Header. A null Ysqz throws ArgumentException for r, telling the caller to pass an empty string when there is no analyst. These checks all run before the first DrawString, so a bad input no longer leaves a partly drawn page. I will update the font comment and the Ysqz comment so they describe the new behaviour.

The signature image is a different case. File.Exists only proves the file is there. Image.FromFile reports a file that is not a valid image, or whose pixel format GDI+ cannot handle, as OutOfMemoryException. A truncated or mis-saved PNG in SignedName therefore kills the whole print with a misleading message. Here I would rather degrade than throw, because a fallback already exists: the else branch writes the name in font1 at (430 + xd, 967 + yd). I restructure the branch so the image is tried inside a try block and a flag records success. OutOfMemoryException and System.IO.IOException are caught, the latter covering a file that vanishes or is locked between the check and the load. When no image was drawn, the same DrawString as before runs. The whitespace-only else branch keeps drawing at (410 + xd, 975 + yd), unchanged.

I considered falling back to a stock font when euholter.ttf is missing. I reject that: it silently changes how analyst and reviewer names look on a signed medical report. A clear, actionable exception is the better outcome there. Catching OutOfMemoryException is normally suspect, but it is scoped to a single Image.FromFile load and its DrawImage call. That is a documented way for GDI+ to reject a bad image, so the catch is narrow enough.

Some examples. Suppose the program is run from another directory, so fontPath is that directory plus "\euholter.ttf". Before, the error comes from inside GDI+. After, FileNotFoundException reads "The signature font was not found at …\euholter.ttf" and names the working directory as the thing to fix. Now suppose Ysqz is "Smith" and Smith.png is corrupt. Before, the print aborts with OutOfMemoryException and no analyst name or reviewer line. After, "Smith" is drawn in font1 at x 450, y 1017, and the reviewer and "Main Report" lines still follow.

Valid inputs draw exactly what they do now: same coordinates, same fonts, same image placement. The only difference is on failure paths. The common caller passes rs.Header, presumably non-null when the English flag is set, and it is unaffected. Callers that today catch NullReferenceException for a null header would now see ArgumentNullException, which is still an ArgumentException.

Tests should cover a null Header and a null Ysqz, each on a fresh bitmap Graphics. Both should throw before anything is drawn, with the expected parameter names. A test should also write a garbage file as SignedName/<name>.png and assert that the paint completes without throwing. The missing-font case can be checked by changing Environment.CurrentDirectory to an empty temp folder. The test then asserts FileNotFoundException with FileName equal to the combined path.

@@ -36,11 +36,24 @@
         {            
             EcgFileDal dal = new EcgFileDal();
             rs= dal.GetReportSet();
+            if (rs == null)
+            {
+                throw new InvalidOperationException("Report settings could not be loaded, so the English report cannot be drawn.");
+            }
             // The font file is looked up in the process working directory, not the executable's
-            // folder. Launching from another directory therefore makes AddFontFile fail.
+            // folder. Launching from another directory therefore leaves it missing; that case is
+            // reported with the full path tried instead of failing inside AddFontFile.
             string fontPath = Environment.CurrentDirectory + "\\euholter.ttf";
+            if (!System.IO.File.Exists(fontPath))
+            {
+                throw new System.IO.FileNotFoundException(string.Format("The signature font was not found at {0}. Start the program with the working directory set to the folder that contains euholter.ttf.", fontPath), fontPath);
+            }
             System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
             pfc.AddFontFile(fontPath);
+            if (pfc.Families.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The font file {0} contains no usable font family.", fontPath));
+            }
             // font1 uses the first family in the collection and is used only for the analyst and
             // reviewer names.
             Font font1 = new Font(pfc.Families[0], 16);
@@ -48,6 +61,16 @@
             // patient box top is at 80 + 50 = 130.
             int xd = 20;
             int yd = 50;
+            // Inputs that would otherwise fail part-way through drawing are rejected before
+            // anything is put on the page.
+            if (Header == null)
+            {
+                throw new ArgumentNullException(nameof(Header), "A report header is required; it is printed and centred at the top of the page.");
+            }
+            if (r.dtxd.Ysqz == null)
+            {
+                throw new ArgumentException("The report has no analyst value (Ysqz is null); pass an empty string when there is no analyst.", nameof(r));
+            }
             // The x position roughly centres the header, allowing about 12 units per character: a
             // 30-character header starts at (850 - 360) / 2 = 245.
             g.DrawString(string.Format("{0}", Header), new Font("宋体", 15), Brushes.Black, (850 - Header.Length * 12) / 2, 30);
@@ -205,22 +228,37 @@
 
             g.DrawString(string.Format("Analyst:", string.Empty), new Font("宋体", 10), Brushes.Black, (350 + xd), 977 + yd);
 
-            // Ysqz must not be null, because Trim is called on it here.
+            // Ysqz was checked for null before drawing began, so Trim is safe here.
             if(r.dtxd.Ysqz.Trim()!=string.Empty)
             {
                 // The signature image is looked up by the trimmed name in a SignedName folder
                 // under the working directory.
-                if (System.IO.File.Exists("./SignedName/" + r.dtxd.Ysqz.Trim() + ".png"))
+                string signPath = "./SignedName/" + r.dtxd.Ysqz.Trim() + ".png";
+                bool signDrawn = false;
+                if (System.IO.File.Exists(signPath))
                 {
                     // The image is drawn at absolute coordinates that are not shifted by xd or yd,
                     // scaled into a 100 by 40 area. The using block disposes the image, which
                     // releases the file.
-                    using (Image sign = Image.FromFile("./SignedName/" + r.dtxd.Ysqz.Trim() + ".png")) g.DrawImage(sign, 485, 1017, 100, 40);
+                    try
+                    {
+                        using (Image sign = Image.FromFile(signPath)) g.DrawImage(sign, 485, 1017, 100, 40);
+                        signDrawn = true;
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Image.FromFile reports a file that is not a readable image this way;
+                        // the name is written instead so the report still prints.
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The file disappeared or is locked; fall back to the written name.
+                    }
                 }
-                else
+                if (!signDrawn)
                 {
-                    // Without an image, the name is written in the private font, 10 units higher
-                    // than the Analyst label.
+                    // Without a usable image, the name is written in the private font, 10 units
+                    // higher than the Analyst label.
                     g.DrawString(string.Format("{0}", r.dtxd.Ysqz), font1, Brushes.Black, (430 + xd), 967 + yd);
                 }
             }
